The receive direction of file transfer has much thinner coverage than sending. Sending is checked in flat and recursive mode, with the overwrite protection on, and through the status and error structs afterwards. Receiving has one flat wildcard case, and that case does not even check that non-matching names stay behind. A regression in recursive receive, in overwrite protection on the PC side, or in the status and error reporting after a receive would go unnoticed. The suite should check receiving as closely as it checks sending.

The send side of the transfer API is well pinned down today. `SendsFilesFromOneFolderOrRecursively` shows that `FLK_TRANS_NORMAL` copies only matches in the folder itself and that `FLK_TRANS_RECURSIVE` also picks up `sub/c.txt` and keeps the sub folder. `ProtectInvalidKeepsExistingFile` shows that an existing target survives, that the call returns `FLK_NG` and that the error category is 2. `ReadsStatusOfLastTransfer` and `ReadsErrorOfFailedSend` check what `FLKReadStatus` and `FLKReadErrStat` report after a good send and after a failed one. Receiving has only `ReceivesTerminalFiles`. It seeds `A/x.dat` and `A/y.dat`, pulls `A:\*.dat` into the pc folder and reads both files back.

That single receive test is also looser than it looks. Every seeded file matches the pattern, so a receive that ignored the pattern and copied the whole drive folder would still pass. Nothing checks what else lands in the pc folder.

I want the receive side to have the same kinds of cases as the send side. This file is the only place that drives `FLKFileRecv`, so the gap belongs here and nowhere else. I will work in the cases that have send counterparts: flat versus recursive, both protect modes, the status after a good receive and the error after a failed one. I will also tighten the existing receive test so the pattern has something to exclude.

Several of the new checks need to compare a whole folder's contents. `DeletesAndMovesTerminalFiles` already does that inline with `Directory.GetFiles(...).Select(Path.GetFileName)`. It gets away with that because only one file is left. With two or more files, the order `Directory.GetFiles` returns is not something a test should rely on. So I add a small static helper next to `Text` that returns the file names directly in a folder, sorted with `StringComparer.Ordinal`. It uses only `System.IO`, LINQ and `System`, and all three are already imported. I leave `DeletesAndMovesTerminalFiles` as it is, because its single-element comparison is already order-safe.

For `ReceivesTerminalFiles` I seed an extra `A/z.txt` that the `*.dat` pattern must not match. After the receive I assert that the pc folder holds exactly `x.dat` and `y.dat`. The existing content check on x and y stays as it is, and the new assertion only adds to it. Today a broken pattern filter would bring `z.txt` across unnoticed. With the new assertion the folder listing would be `x.dat, y.dat, z.txt` and the test fails.

Next comes a recursive receive test shaped like the send one. I seed `A/x.dat` and `A/sub/z.dat` and receive `A:\*.dat` with `FLK_TRANS_NORMAL`. The pc folder should then hold only `x.dat` and have no `sub` folder at all. Then I receive again with `FLK_TRANS_RECURSIVE` and expect `sub/z.dat` under pc with its content "z". The second call meets `x.dat` already on the PC. It passes `FLK_PROTECT_VALID`, and the send test shows that mode succeeding when it resends `a.txt` and `b.txt` onto a drive that already has them. So I expect `FLK_OK` here too.

Protection needs two cases, because the PC side has its own target handling. First, `FLK_PROTECT_VALID` must replace an existing PC file. I seed pc `a.txt` with "old" and terminal `A/a.txt` with "new", receive with `FLK_TRANS_NORMAL`, and expect "new". Second, `FLK_PROTECT_INVALID` must leave the PC file alone. The same seeds should give `FLK_NG`, the PC file still reads "old", and `FLKReadErrStat` reports category 2. That mirrors `ProtectInvalidKeepsExistingFile` exactly. A receive that forgot to honour protection on the PC side would overwrite user data, which is the more damaging direction.

For the status after a receive, I seed `A/x.dat` with four bytes and `A/y.dat` with one, then receive `A:\*.dat`. By the same logic as the send test, total_size is 5 and total_count is 2. The last file is `y.dat`, so file_size is 1 and file_count is 2. The status must be `FLK_STATUS_END`. I do not assert `status.FileName` here. For a send the test expects the full PC path of the source. For a receive it is not settled whether the name is the terminal path or the PC path, and I do not want to pin something the existing tests do not suggest. For `status.function`, I only assert that it is not `FLK_SND_EXEC`. A receive that reported itself as a send would be wrong whatever the receive constant turns out to be, and this check needs no constant the file does not already use.

The order of x before y matters for the file_size value. `ReadsStatusOfLastTransfer` already relies on the same alphabetical processing order for `a.txt` and `b.txt`, so I am not adding a new assumption.

For the failed receive, I ask for `A:\none.dat`, which does not exist. I expect `FLK_NG`, `FLK_OK` from `FLKReadErrStat`, and category 1, the same category a missing source gives on the send side. I deliberately do not copy the send test's command, detail or biosStat values. The command is `FLK_CMD_FSEND_TINFO` for a send and would probably differ for a receive. The detail codes are not something I can derive from the lines here. I also assert that the pc folder is still empty, so a failed receive does not leave a stray or truncated file behind. That is a real risk if an implementation creates the target before finding out the source is missing.

Another approach would be to fold the receive variants into the existing send tests with a direction parameter, for example as xUnit theories. Send and receive use different path forms, though. Send takes a PC pattern and a terminal folder, receive takes a terminal pattern and a PC folder. The assertions read different trees, and the constant sets differ too. A parameterised version would hide that asymmetry behind helper branching and make each failure harder to read. Separate facts follow the file's existing style of one behaviour per test, readable top to bottom.

On edge cases: every test gets its own GUID-named root, so seeding `A/x.dat` in several receive tests cannot collide. The pc folder starts empty in each test, which is why exact-set comparisons with the new sorted-names helper are safe. In the recursive test, the check that no `sub` folder exists after the flat receive guards against an implementation that creates folders before filtering. The check of file content guards against one that creates the folder but copies nothing.

Finally, the header comment describes how tests seed files and check results. I extend it with a sentence saying that transfers are checked in both directions, and that receives land in the pc folder where names and contents are compared. That keeps the file's opening description accurate once the receive cases exist.

@@ -3,7 +3,9 @@
  * terminal folder holding an A drive folder and a pc folder, points FLINK_TERMINAL at the terminal
  * folder and opens an HT handle; Dispose closes the handle and deletes the tree. Terminal paths
  * such as A:\x.txt are expected to appear as files under terminal/A. Each test seeds files through
- * Term or Pc, calls the API and then checks the disk or the filled structs.
+ * Term or Pc, calls the API and then checks the disk or the filled structs. Transfers are checked
+ * in both directions: sends land under terminal/A, receives land in the pc folder, and both sides
+ * are compared by file names and contents.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,15 @@
         static string Text(char[] chars)
         {
             return new string(chars).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// File names directly in a folder, sorted, so a test can compare a whole folder without
+        /// depending on the order the file system lists it in.
+        /// </summary>
+        static string[] Names(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -138,6 +149,30 @@
         }
 
         [Fact]
+        public void ProtectValidReplacesExistingPcFile()
+        {
+            Pc("a.txt", "old");
+            Term("A/a.txt", "new");
+            // With FLK_PROTECT_VALID a receive overwrites a file already in the pc folder.
+            Assert.Equal(Def.FLK_OK, Api.FLKFileRecv(h, Def.FLK_TRANS_NORMAL, "A:\\a.txt", pc, Def.FLK_PROTECT_VALID));
+            Assert.Equal("new", File.ReadAllText(Pc("a.txt")));
+        }
+
+        [Fact]
+        public void ProtectInvalidKeepsExistingPcFile()
+        {
+            Pc("a.txt", "old");
+            Term("A/a.txt", "new");
+            // As with sending, FLK_PROTECT_INVALID leaves the existing target untouched, the
+            // receive returns FLK_NG and the error category is 2.
+            Assert.Equal(Def.FLK_NG, Api.FLKFileRecv(h, Def.FLK_TRANS_NORMAL, "A:\\a.txt", pc, Def.FLK_PROTECT_INVALID));
+            Assert.Equal("old", File.ReadAllText(Pc("a.txt")));
+            var err = new FLK_ERRINFO();
+            Api.FLKReadErrStat(h, err);
+            Assert.Equal(2, err.category);
+        }
+
+        [Fact]
         public void AppendsPcFileToTerminalFile()
         {
             Term("A/log.txt", "head ");
@@ -150,8 +185,26 @@
         {
             Term("A/x.dat", "x");
             Term("A/y.dat", "y");
+            // z.txt does not match *.dat and is expected to stay on the terminal.
+            Term("A/z.txt", "z");
             Assert.Equal(Def.FLK_OK, Api.FLKFileRecv(h, Def.FLK_TRANS_NORMAL, "A:\\*.dat", pc, Def.FLK_PROTECT_VALID));
             Assert.Equal(new[] { "x", "y" }, new[] { "x.dat", "y.dat" }.Select(f => File.ReadAllText(Pc(f))));
+            Assert.Equal(new[] { "x.dat", "y.dat" }, Names(pc));
+        }
+
+        [Fact]
+        public void ReceivesTerminalFilesFromOneFolderOrRecursively()
+        {
+            Term("A/x.dat", "x");
+            Term("A/sub/z.dat", "z");
+            // FLK_TRANS_NORMAL takes only matches in A:\ itself, so sub/z.dat stays behind and no
+            // sub folder appears on the PC. FLK_TRANS_RECURSIVE then brings sub/z.dat and keeps
+            // its sub folder.
+            Assert.Equal(Def.FLK_OK, Api.FLKFileRecv(h, Def.FLK_TRANS_NORMAL, "A:\\*.dat", pc, Def.FLK_PROTECT_VALID));
+            Assert.Equal(new[] { "x.dat" }, Names(pc));
+            Assert.False(Directory.Exists(Pc("sub")));
+            Assert.Equal(Def.FLK_OK, Api.FLKFileRecv(h, Def.FLK_TRANS_RECURSIVE, "A:\\*.dat", pc, Def.FLK_PROTECT_VALID));
+            Assert.Equal("z", File.ReadAllText(Pc("sub/z.dat")));
         }
 
         [Fact]
@@ -170,6 +223,22 @@
         }
 
         [Fact]
+        public void ReadsStatusOfLastReceive()
+        {
+            Term("A/x.dat", "1234");
+            Term("A/y.dat", "5");
+            Api.FLKFileRecv(h, Def.FLK_TRANS_NORMAL, "A:\\*.dat", pc, Def.FLK_PROTECT_VALID);
+            var status = new FLK_STATUS();
+            Assert.Equal(Def.FLK_OK, Api.FLKReadStatus(h, status));
+            Assert.Equal(Def.FLK_STATUS_END, status.status);
+            // A receive must not report itself as a send.
+            Assert.NotEqual(Def.FLK_SND_EXEC, status.function);
+            // x.dat has 4 bytes and y.dat 1, so total_size is 5 and total_count is 2. file_size 1
+            // and file_count 2 describe y.dat, the second and last file received.
+            Assert.Equal(new[] { 5, 2, 1, 2 }, new[] { status.total_size, status.total_count, status.file_size, status.file_count });
+        }
+
+        [Fact]
         public void ReadsErrorOfFailedSend()
         {
             Assert.Equal(Def.FLK_NG, Api.FLKFileSend(h, Def.FLK_TRANS_NORMAL, Pc("none.txt"), "A:\\", Def.FLK_PROTECT_VALID));
@@ -179,6 +248,18 @@
             // category 1, detail 2 and biosStat 2.
             Assert.Equal(new byte[] { 1, Def.FLK_CMD_FSEND_TINFO, 1, 2 }, new[] { err.kind, err.command, err.category, err.detail });
             Assert.Equal(2, err.biosStat);
+        }
+
+        [Fact]
+        public void ReadsErrorOfFailedReceive()
+        {
+            Assert.Equal(Def.FLK_NG, Api.FLKFileRecv(h, Def.FLK_TRANS_NORMAL, "A:\\none.dat", pc, Def.FLK_PROTECT_VALID));
+            var err = new FLK_ERRINFO();
+            Assert.Equal(Def.FLK_OK, Api.FLKReadErrStat(h, err));
+            // A missing source file is expected to give category 1, as it does for a send.
+            Assert.Equal(1, err.category);
+            // The failed receive leaves nothing behind in the pc folder.
+            Assert.Empty(Names(pc));
         }
 
         [Fact]
